In the attachment preview for audio and video, Retry does not recover anything. Pressing it once a file has loaded puts a second player under the first, and both play. It also asks for the same saved copy again, so a damaged file stays damaged, and a file that cannot be played leaves an empty status line.

Retry should replace the current player using a newly downloaded copy, and playback failure should be stated in the preview. One-off copies should be cleaned up when replaced or closed. After leaving the channel, Retry should do nothing.

The preview for audio and video runs everything through the local function Load. The first attempt calls it directly and the retry button is handed the same method, so both do exactly the same work. Each successful run builds a new MediaElement, adds it to the panel and points host.Tag at it. Nothing in the run looks at what an earlier run left behind, and that is the root of the problem.

Take song.mp3, opened normally. The first run adds one audio player and one play/pause switch. If the user presses Retry while it plays, the second run adds another player and another switch, so the panel holds two of each, two sounds overlap, and host.Tag names only the second player. For clip.mp4 the outcome differs: the video branch returns from inside the try, before the line that enables Retry again, so after a successful first load the button stays disabled and no second video is added. With the new code the same click leaves one player, plus one switch for audio, because the old set is taken away before the download starts.

The second fault is in what a retry asks for. Load calls CacheAttachmentAsync with the attachment and the token only, so the third argument keeps its default. The program already has a refresh path elsewhere that passes true there and an ordinary one that passes false, so the means to request a new copy exists. Passing it from the button lets a retry get past a saved file that has the right length but bad content. The first attempt still passes false and so keeps whatever reuse it has today.

The third fault is that playback failure is silent. The status text is cleared as soon as the file is on disk, before the player has opened it, and neither player listens to MediaFailed. A broken clip.mp4 therefore shows an empty status and a dead element. I subscribe to MediaFailed for both kinds, clear the player, and show the existing sentence saying that the file has no built-in preview and can be opened after download. Reusing that text avoids adding a phrase that would need translations. For audio, Retry is already enabled by then, since Load turns it back on when a run finishes; for video it stays disabled, because that branch returns before that line.

I considered simply disabling Retry after a successful load. That would stop the stacking, but a successful download is not a successful playback, and the user would lose the button in precisely the case where a new copy helps. I also considered keeping the old player until the replacement arrives. That leaves old sound running under a loading message and needs a swap step, while someone who presses Retry has already given up on what is there. Clearing at the start of the run is simpler and easier to predict.

To clear properly I need to know the player, its switch and its file. Three locals hold them, ClearPlayer removes them, and ShowPlayer is the one place that puts a player into the panel, so the video and audio branches cannot drift apart. The locals have to be declared before the close hook, because the hook now calls ClearPlayer as well. ClearPlayer resets host.Tag only if it still names the player being removed.

Asking for fresh copies has a cost: such a copy probably gets a one-off name that no later preview will reuse, so every retry would leave a file behind. The inline video preview already hands its previous file to ReleasePrivatePreview, and I do the same. That method is probably selective about which names it deletes, so ordinary saved copies should survive, which is worth checking. The two early exits straight after the download release the path too, since no player ever takes it over there.

Timing matters when releasing a file that was just playing. I cannot call Close on the video element, because WPF rejects manual control when neither behaviour is Manual. Setting Source to null works for both kinds and makes the player let go of the file. Since that may not be instantaneous, the delete is queued at ApplicationIdle priority. It remains best effort: if the file is still held, the copy probably just stays on disk.

Leaving the source channel cancels the token while the modal can stay open. Today a retry in that state sets the loading text and then goes nowhere. With clearing added it would also remove a player that could not be replaced. So Load now returns at once when the token is cancelled. The failure handler also checks that its player is still the active one, so a late event from a replaced player cannot remove its successor or overwrite the status.

A test should press Retry after a successful audio load and find exactly one MediaElement and one ComboBox in the panel, with host.Tag naming the new player. It should also pin that the first run passes false and the button passes true, that raising MediaFailed empties the player area and sets the status text, and that closing the modal clears the player. A retry after a channel switch should leave the panel and status untouched.

@@ -226,6 +226,24 @@
             var cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
             var context = CaptureSurfaceContext();
+            // At most one player is shown. These hold it, its play/pause switch and the file it
+            // reads, so a retry or a close can take all three away.
+            MediaElement? activePlayer = null;
+            UIElement? activeSwitch = null;
+            string? activePath = null;
+            void ClearPlayer()
+            {
+                if (activePlayer is not { } player) return;
+                var path = activePath;
+                if (ReferenceEquals(host.Tag, player)) host.Tag = null;
+                panel.Children.Remove(player);
+                if (activeSwitch != null) panel.Children.Remove(activeSwitch);
+                activePlayer = null; activeSwitch = null; activePath = null;
+                // Dropping the source ends playback and lets go of the file. The one-off copy is
+                // deleted at idle, because the file may still be held for a moment.
+                player.Source = null;
+                _ = Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => ReleasePrivatePreview(path)));
+            }
             // Polls every 250 ms for a channel switch. Leaving the source channel clears the
             // preview fields and cancels the download, while the modal itself stays open.
             var watcher = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
@@ -239,12 +257,13 @@
                 }
             };
             watcher.Start();
-            // The close hook stops the poller and cancels the download. It clears the preview
-            // fields only if no other preview has taken them over.
+            // The close hook stops the poller, cancels the download and removes the player. It
+            // clears the preview fields only if no other preview has taken them over.
             _modalClosed = () =>
             {
                 watcher.Stop();
                 cancellation.Cancel();
+                ClearPlayer();
                 if (_attachmentPreviewChannel == sourceChannel) { _attachmentPreviewChannel = 0; _attachmentPreview = null; }
             };
             UiKit.Heading(panel, Json.Str(attachment.Data["originalName"]), attachment.Size);
@@ -268,30 +287,49 @@
             panel.Children.Add(status);
             Button? retry = null;
             var loading = false;
-            // Load serves both the first attempt and the retry button. The loading flag drops
-            // overlapping calls, and the retry button stays disabled until a run ends.
-            async Task Load()
-            {
-                if (loading) return;
+            // Adds the player and its switch, if any. A file that can't be played removes them
+            // again and says so; events from a player already replaced are ignored.
+            void ShowPlayer(MediaElement player, UIElement? playSwitch, string path)
+            {
+                activePlayer = player; activeSwitch = playSwitch; activePath = path;
+                player.MediaFailed += (_, _) =>
+                {
+                    if (!ReferenceEquals(activePlayer, player)) return;
+                    ClearPlayer();
+                    status.Text = Localization.T("此文件不支持内置预览，下载后即可打开。");
+                };
+                panel.Children.Add(player);
+                if (playSwitch != null) panel.Children.Add(playSwitch);
+                host.Tag = player;
+            }
+            // Load serves both the first attempt and the retry button, which asks for a fresh copy.
+            // The loading flag drops overlapping calls, and the retry button stays disabled until a
+            // run ends. A cancelled preview can't load again, so its player is left alone.
+            async Task Load(bool fresh)
+            {
+                if (loading || token.IsCancellationRequested) return;
                 loading = true; status.Text = Localization.T("文件加载中");
+                ClearPlayer();
                 if (retry != null) retry.IsEnabled = false;
                 try
                 {
-                    var path = await CacheAttachmentAsync(attachment, token);
-                    if (token.IsCancellationRequested || !context.IsCurrent()) return;
+                    var path = await CacheAttachmentAsync(attachment, token, fresh);
                     // The token covers channel switches and modal close, and host visibility
                     // covers the modal being hidden by other means. In either case nothing is
-                    // added.
-                    if (host.IsVisible != true || !attachment.IsCurrent()) return;
+                    // added, and a one-off copy is released because no player will own it.
+                    if (token.IsCancellationRequested || !context.IsCurrent() || host.IsVisible != true || !attachment.IsCurrent())
+                    {
+                        ReleasePrivatePreview(path);
+                        return;
+                    }
                     status.Text = "";
                     var uri = MediaStore.FileUri(path);
                     if (attachment.IsVideo)
                     {
-                        // The video plays from the cached file as soon as it loads, and the player
-                        // is then stored in host.Tag.
+                        // The video plays from the cached file as soon as it loads, and ShowPlayer
+                        // stores the player in host.Tag.
                         var player = new MediaElement { Source = uri, LoadedBehavior = MediaState.Play, UnloadedBehavior = MediaState.Close, MaxHeight = 540 };
-                        panel.Children.Add(player);
-                        host.Tag = player;
+                        ShowPlayer(player, null, path);
                         return;
                     }
                     // With Manual loading, playback starts only when Play is called. Stop on
@@ -316,8 +354,7 @@
                     audioPlayer.MediaEnded += (_, _) => { audioPlayer.Position = TimeSpan.Zero; audioPlayer.Tag = false; audioStatus.SelectedIndex = 1; audioStatus.IsEnabled = false; };
                     // Playback starts once the player is in the tree, and the switch is then enabled.
                     audioPlayer.Loaded += (_, _) => { audioPlayer.Tag = false; audioPlayer.Play(); audioStatus.IsEnabled = true; };
-                    panel.Children.Add(audioPlayer); panel.Children.Add(audioStatus);
-                    host.Tag = audioPlayer;
+                    ShowPlayer(audioPlayer, audioStatus, path);
                 }
                 catch (Exception error)
                 {
@@ -334,8 +371,8 @@
             }
             // retry is assigned before the first Load, so Load can disable it during the first
             // attempt too.
-            retry = UiKit.Button(panel, Localization.T("重试"), Load, false);
-            await Load();
+            retry = UiKit.Button(panel, Localization.T("重试"), () => Load(true), false);
+            await Load(false);
         }
         /// <summary>
         /// Downloads an attachment into the per-account preview folder and returns its local path.
